One failed read is enough today for the poller to report a device as lost. On a link that drops an occasional reply, this gives the user an error value and a lost-connection event, then an online event a round later.

Let whoever creates the poller choose how many rounds in a row must fail before a device counts as offline. Earlier failures should reach no handler. A device taken offline by hand is still reported at once. Starting again, removing the device or setting it online begins the count afresh. Reject limits below one. Without a choice, behaviour stays as it is.

The decision sits in GetParameterValue. Right after a read, isOffline is simply getParameterResult.IsError(), and sendParameterValue is true for a good read or for an error on a device that was online. So the first error after a good spell is sent as a value, and the same flag stands for the device being offline. The comment there says as much: the first failing round sends an error value and the lost-connection event, and the second sends nothing.

That is right for a device that has been unplugged and too eager for one that misses a single reply. Take a device that times out once and answers in the next round. Under the present lines round one gives an error value and a lost-connection event, and round two gives a good value and an online event. Nothing remembers how often the device has failed, so there is nowhere to express patience.

What I want is a limit on failed rounds in a row, with one as the default. A round is the natural unit because the read loop in GetParameterValues stops at the first error, so a device can fail at most once per round. Counting failures and counting failed rounds therefore come to the same number, and I can count at the point where the error is judged.

I put the limit on the constructor as an optional last argument. The poller is registered as a singleton behind IDevicePoller by type alone, and a container that honours default argument values keeps resolving it and gets the limit of one. A setter on the class would be less use, because consumers hold the interface, and that is declared elsewhere. Whoever wants another limit can build the poller in the registration. A limit of zero or less has no meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The smallest change to the decision is to make isOffline mean an error that is not tolerated. TryTolerateFailure counts the failure and answers whether the device still has rounds left. When it does, isOnline and isOffline are both false, sendParameterValue is false, and neither event can follow from this read. The result itself is still an error, so the loop still ends the round there.

I considered sending the error value while holding back only the event. That would leave a handler with an error for a device that is supposedly fine, and the chart would probably show the very blip this is meant to hide. Withholding both keeps the two signals together: the value and the event arrive in the same round, as they do now. A tolerated failure still leaves an informational log entry, so it can be traced.

With a limit of three and a device that times out in rounds one, two and three, the counter returns 1, 2 and 3. The comparison 1 >= 3 is false, so round one is tolerated, and round two likewise. In round three 3 >= 3 holds, isOffline becomes true while wasOnline is still true, and the error value goes out along with the lost-connection event. With the default limit the first failure gives 1 >= 1, nothing is tolerated, and the outcome matches the present one.

The subtle part is when to forget failures. Clearing the count on every good read looks obvious and is wrong. Suppose a device has three parameters and only the last one always times out. Each round would begin with a good read, reset the count to zero, and end at one, so with a limit of two or more the device would never be reported. I therefore clear it after the loop in GetParameterValues, and only when the round had no error and was not cancelled.

The cancellation condition matters because the loop also ends early when the token is cancelled. A round cut short has not shown that the device answers everything, so it should not wipe the count. Neither should it carry over, though: failures before a stop and failures after a restart are not in a row in any useful sense. Start therefore clears all counts, next to where it resets the request number.

Devices taken offline by hand need an exception. They also arrive as an error result, and with a limit of three a user who switches a device off would wait three rounds to see it happen. TryTolerateFailure refuses tolerance when isManuallyOffline is set, before it counts anything. The same early return covers a device that is already in the offline set, since there is nothing left to delay and the count would only grow without purpose.

Coming back online has to start from zero as well. The count stands at the limit when a device goes offline, so keeping it would make the next single failure fatal again. SetDeviceOnline is the method that drops the offline mark, so the count goes there too. I clear it before removing the mark: while the mark is present no failure is counted, so a polling task running at the same moment cannot pick up the old total.

For the device whose last parameter always fails, this gives a calmer rhythm with a limit of three. It goes offline in the third round, its first good read in the fourth brings it back, and the failure later in that round counts as one. It still alternates, but not in every round. RemoveDevice forgets the count too, so a device that is added again under the same id does not inherit half a run of failures.

The value log needs no change. It writes its row per round from the results, and a parameter that failed or was not read is logged empty whether or not the failure was tolerated. That seems right to me, since the file should show what was read. Two comments and the file's opening description speak of the first failure as decisive, and I reword them so they stay true for any limit. The count lives in a ConcurrentDictionary because devices are read in parallel tasks.

Tests should pin the default first: one failure gives one error value and one lost-connection event. With a limit of three, two failures followed by a clean round should give neither, and two more failures after that should still give neither, which proves the reset. A third consecutive failure should give exactly one of each. Further cases worth having are a device with one permanently failing parameter, a device set offline by hand under a high limit, a restart between failures, and a limit of zero being refused.

@@ -3,8 +3,10 @@
  * has no read running and has a parameter visible on the chart, and starts one task per device.
  * That task reads the device's parameters one by one through the parameter service, racing each
  * read against a timeout and caching the last value of each parameter. Results go to the value
- * handler. A device's first failure marks it offline and raises the lost-connection event, and its
- * next success raises the online event and clears the mark. Start must supply the handlers before
+ * handler. A device that fails a set number of rounds in a row is marked offline and raises the
+ * lost-connection event; by default the first failure is enough, and earlier failures under a
+ * higher limit reach no handler. The next success after that raises the online event and clears the
+ * mark. Start must supply the handlers before
  * polling, and Pause and Stop halt the timer and cancel the token that every read checks.
  */
 using System.Collections.Concurrent;
@@ -50,10 +52,23 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, ParameterValueBase> _parameterValues = new();
     /// <summary>
-    /// Device ids currently considered offline. Membership decides whether a failure raises the
-    /// lost-connection event and whether a success raises the online event.
+    /// Device ids currently considered offline. Only a device outside this set can raise the
+    /// lost-connection event, and only a device inside it can raise the online event.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, byte> _offlineDevices = new();
+    /// <summary>
+    /// With this limit the first failure of an online device is reported right away.
+    /// </summary>
+    private const int DefaultFailedRoundsBeforeOffline = 1;
+    /// <summary>
+    /// How many rounds in a row must fail before an online device is reported as offline.
+    /// </summary>
+    private readonly int _failedRoundsBeforeOffline;
+    /// <summary>
+    /// Failed rounds in a row for each device id. A round ends at its first error, so it adds at
+    /// most one. Failures of a device that is already offline are not counted.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, int> _failedRounds = new();
     /// <summary>
     /// Devices taken offline by hand. It is kept apart from _offlineDevices, and membership makes
     /// every read of the device fail without calling the service.
@@ -82,8 +97,22 @@
     /// </summary>
     private ConcurrentDictionary<Guid, Task> _currentTasks = new();
 
-    public DevicePoller(IParameterService parameterService, IParameterValueService parameterValueService, ILogFileService logFileService)
-    {
+    /// <param name="parameterService">Reads the parameters from the devices.</param>
+    /// <param name="parameterValueService">Formats the values for the value log.</param>
+    /// <param name="logFileService">Writes the value log.</param>
+    /// <param name="failedRoundsBeforeOffline">
+    /// How many rounds in a row must fail before a device is reported as offline. It must be at
+    /// least 1. Failures below the limit raise no event and send no value.
+    /// </param>
+    public DevicePoller(
+        IParameterService parameterService,
+        IParameterValueService parameterValueService,
+        ILogFileService logFileService,
+        int failedRoundsBeforeOffline = DefaultFailedRoundsBeforeOffline)
+    {
+        // A device cannot be lost before it has failed once, so a lower limit has no meaning.
+        ArgumentOutOfRangeException.ThrowIfLessThan(failedRoundsBeforeOffline, 1);
+        _failedRoundsBeforeOffline = failedRoundsBeforeOffline;
         _parameterService = parameterService;
         _parameterValueService = parameterValueService;
         _logFileService = logFileService;
@@ -238,6 +267,8 @@
     public void RemoveDevice(Guid deviceId)
     {
         _ = _deviceParametersModels.RemoveAll(x => x.Device.Id == deviceId);
+        // A device added again under the same id starts without old failures.
+        ClearFailedRounds(deviceId);
     }
 
     /// <summary>
@@ -278,6 +309,8 @@
         cancelTokenSource = new CancellationTokenSource();
         token = cancelTokenSource.Token;
         _requestNumber = 1;
+        // Failures from before a pause or stop are not in a row with those of the new run.
+        _failedRounds.Clear();
         _pollingStart = DateTime.Now;
         _currentTasks = new();
         _dispatcherTimer.Start();
@@ -326,6 +359,11 @@
                 if (cancelationRequested)
                     Console.WriteLine("Cancelation requested");
             }
+            // Only a whole round without an error ends a row of failures. If each good read ended
+            // it, a device whose last parameter always fails would start every round from zero and
+            // might never reach the limit. A cancelled round proves nothing either way.
+            if (!isError && !cancelationRequested)
+                ClearFailedRounds(deviceParametersModel.Device.Id);
             // One log row per round: a parameter that was not read, or read with an error, is
             // logged empty.
             _logFileService.LogParameters(deviceParameters.Select(p => new ParameterInfo
@@ -375,12 +413,16 @@
 
         var isOnline = getParameterResult.IsOk();
         var wasOffline = IsErrored(deviceModel);
-        var isOffline = getParameterResult.IsError();
+        // A tolerated failure leaves both isOnline and isOffline false, so it sends no value and
+        // raises no event. The returned result is still an error and ends the round.
+        var isOffline = getParameterResult.IsError()
+            && !TryTolerateFailure(deviceModel, parameterModel, isManuallyOffline);
         var wasOnline = !IsErrored(deviceModel);
-        // Both checks run before the offline mark is set below. A failure is therefore reported
-        // once, on the first error after being online. For example, if a device fails two rounds
-        // in a row, the first round sends an error value and the lost-connection event, and the
-        // second round sends nothing and only logs "still offline".
+        // Both checks run before the offline mark is set below. A lost device is therefore
+        // reported once, on the failure that reaches the limit. For example, with a limit of 2 and
+        // a device that fails three rounds in a row, the first round sends nothing, the second
+        // sends an error value and the lost-connection event, and the third sends nothing and only
+        // logs "still offline". With the default limit of 1 the first round already reports it.
         bool sendParameterValue = isOnline || (isOffline && wasOnline);
         // No value is reported once cancellation is requested, including the Ok results made for a
         // cancelled wait.
@@ -516,11 +558,38 @@
 
 	/// <summary>
 	/// This changes the offline set without raising an event. It also affects the next round's
-	/// ordering and whether the next failure raises the lost-connection event.
+	/// ordering and whether later failures can raise the lost-connection event. The count of failed
+	/// rounds starts again from zero.
 	/// </summary>
 	public void SetDeviceOnline(Guid deviceId)
 	{
+		// The count goes first. While the offline mark is present no failure is counted, so a
+		// running read cannot continue from the old count.
+		ClearFailedRounds(deviceId);
 		_ = _offlineDevices.TryRemove(deviceId, out _);
+	}
+
+	/// <summary>
+	/// Counts a failure of an online device and returns true while the device is still below the
+	/// limit. A device taken offline by hand gets no tolerance, because its failure is intended, and
+	/// a device that is already offline has nothing left to delay.
+	/// </summary>
+	private bool TryTolerateFailure(DeviceModel deviceModel, ParameterModel parameterModel, bool isManuallyOffline)
+	{
+		if (isManuallyOffline || IsErrored(deviceModel))
+			return false;
+
+		var failedRounds = _failedRounds.AddOrUpdate(deviceModel.Id, 1, (_, rounds) => rounds + 1);
+		if (failedRounds >= _failedRoundsBeforeOffline)
+			return false;
+
+		LogExtensions.LogInfo(_className, nameof(TryTolerateFailure), "read failed, device is not reported as offline yet", deviceModel, parameterModel);
+		return true;
+	}
+
+	private void ClearFailedRounds(Guid deviceId)
+	{
+		_ = _failedRounds.TryRemove(deviceId, out _);
 	}
 
 	/// <summary>
